The lobby's startup pass, which hides Button_MoreGame and Button_FacebookLogin on Canvas_Game and relabels "Tap to Continue" on Canvas_Popup, misses those canvases when their root object is inactive as the lobby wakes. They should be handled whether or not the root canvas is active.

In Awake the scan gets its candidates from GameObject.FindObjectsOfType<GameObject>(). The existing comment already admits the catch: without an includeInactive flag that call returns only active objects. So if Canvas_Game or Canvas_Popup is disabled at the moment the lobby wakes, it is never considered. This happens easily with a popup canvas that is kept off until needed. The inner searches already pass true to GetComponentsInChildren so that they reach inactive buttons and texts. That effort is wasted when the root itself is filtered out one step earlier. Take a scene where Canvas_Popup starts inactive and holds a "Tap to Continue" label. Today that label keeps its English text when the canvas is later shown. Likewise, if Canvas_Game starts inactive, Button_MoreGame and Button_FacebookLogin stay visible.

The loop only cares about root objects anyway; every match is guarded by transform.parent == null. So I want the root list itself rather than every object in the scene. SceneManager.GetSceneAt(i).GetRootGameObjects() returns exactly the roots of a scene, active or not. I walk all SceneManager.sceneCount scenes so that additively loaded scenes are still covered, as they are today. GetRootGameObjects throws on a scene that is not yet loaded, so I skip scenes whose isLoaded is false. I collect everything into a List<GameObject> named objAllList. That way the existing foreach, its parent checks and its name comparisons stay untouched and the indentation does not shift. This needs the System.Collections.Generic and UnityEngine.SceneManagement imports. I also rewrite the comment above the scan, because its statement about skipping inactive roots is no longer true.

With these roots, the inactive-Canvas_Popup example gets "点击屏幕继续" during Awake, and an inactive Canvas_Game has its two buttons deactivated. Active canvases behave exactly as before. The scan also gets cheaper, because it no longer visits every child object.

One difference still needs checking. Objects moved to the DontDestroyOnLoad scene are found by FindObjectsOfType but are not in any SceneManager.GetSceneAt scene. Both canvases are probably ordinary scene objects, but a test should pin down that active and inactive Canvas_Game and Canvas_Popup roots are both processed.

@@ -11,6 +11,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 using tangent.tomrun.item;
 using tangent.gamelib.localization;
 using tangent.tomrun.ui.popup;
@@ -68,9 +70,18 @@
 			Debug.Log ("LobbyUIManager_Awake=============");
 	      	Instance = this;
 			
-			// Without an includeInactive flag, FindObjectsOfType returns only active objects, so
-			// inactive root canvases are skipped by this scan.
-			GameObject[] objAllList = GameObject.FindObjectsOfType<GameObject>();
+			// Root objects are taken from every loaded scene; unlike FindObjectsOfType this
+			// includes inactive roots, so canvases that are still hidden are scanned as well.
+			List<GameObject> objAllList = new List<GameObject>();
+			for (int s = 0; s < SceneManager.sceneCount; s++)
+			{
+				Scene scene = SceneManager.GetSceneAt(s);
+				// GetRootGameObjects throws for a scene that has not finished loading.
+				if (scene.isLoaded)
+				{
+					objAllList.AddRange(scene.GetRootGameObjects());
+				}
+			}
 
 			foreach (GameObject game in objAllList) 
 			{
